The test helper that drives modal windows only copes with exactly one window. If the action opens no modal window at all, the helper returns quietly and the test goes on with whatever its handler would have filled in. If the action opens a second modal window after the first, nothing closes it and the test run hangs. Tests must be able to walk through several modal windows in a row, such as a question followed by a message. They must also fail clearly when fewer or more windows appear than expected, instead of passing silently or blocking.

Today `WOknieModalnym` snapshots `Application.OpenForms` into `otwarte` and starts a 50 ms WinForms timer before running `akcja`. The timer only ticks while some message loop is pumping. In these tests that means only inside the modal loop of a window that `akcja` opened. On a tick it looks for a visible form that was not open before. It stops the timer, passes the form to `wOknie`, keeps any exception in `blad`, and closes the form, which ends the modal loop so `akcja` can return. After the `using` block the stored exception is rethrown.

The first weakness lies in the case where no window appears. If `akcja` opens nothing modal, it returns at once, the timer is disposed before it ever ticks, `blad` stays null, and the helper returns normally. For example, `WOknieModalnym(() => Kontrolka<Button>(okno, "btnZamknij").PerformClick(), m => komunikat = m)` leaves `komunikat` null if the click shows no message. The helper itself says nothing. Whether the test then fails depends on what it asserts afterwards, and a test that only checks a side effect would pass.

The second weakness lies in sequences. The handler runs only after `zegar.Stop()`, and nothing restarts the timer. If `akcja` shows a confirmation and then a message box, the first window is handled and closed. The second enters its own modal loop with no timer running, nobody closes it, and `akcja` never returns. Under bare Xvfb there is no user to dismiss it, so the run blocks. A test of a "really close?" question followed by a notice cannot be written at all.

What I want is a variant that takes one handler per expected window, in order. It hands the n-th new modal window to the n-th handler. Any surplus window is closed so the action can always finish, and the helper fails after `akcja` returns when the count does not match. The existing two-argument signature stays. It becomes a call to the new one with a single handler, so every current caller compiles unchanged and keeps getting the window it gets today. Because the one-window form now also checks the count, those callers gain a check; none of them loses one.

The new method takes `params Action<Form>[] wOknach` under a different name, `WOknachModalnych`. I do not overload `WOknieModalnym` with a params array next to the fixed signature. Two overloads that differ only in expanded form are legal, but they make it harder to read which one a call picks. A separate name also reads naturally in Polish for the plural.

To tell windows apart across ticks, I keep a `List<Form>` of the forms already handed out, `obsluzone`, and exclude them in the search alongside `otwarte`. A form that has just been closed may still sit in `OpenForms` for a moment while its modal loop unwinds. Without the list, a later tick could pick the same form again and give it to the next handler. Adding the form to the list before its handler runs also keeps re-entry safe.

I keep the stop-before-handler behaviour, because a handler that pumps messages must not have the timer fire into it. After the handler the timer starts again. That restart happens inside the tick, while the first modal loop is still on the stack. When that loop ends and `akcja` opens the next window, the timer is already running in the new loop. Once `akcja` returns, the `using` disposes the timer as before, so nothing ticks outside the helper.

Windows beyond the number of handlers are not passed to anyone. I record a short description of each, made from its type name and `Text`, in `nadmiarowe`, and close it like any other. This turns a hang into a failure that names the unexpected window, which is what a maintainer needs to see. The description comes from a small private `Opis` helper, so the message format lives in one place.

The order of the checks after `akcja` matters. A handler's own exception comes first, because it is the most specific: an assertion inside a handler explains more than a count mismatch that follows from it. For that reason only the first handler exception is kept, not overwritten by later ones. Next come the surplus windows, then the count. The count check uses `Assert.True(obsluzone.Count == wOknach.Length, ...)` with a message of the form "Expected 1 modal window(s), got 0.". Xunit is already imported, and an assertion failure reads better in the test output than a bare exception.

In the two cases above the behaviour changes as follows. With one handler and a click that opens nothing, the current lines return silently. The new lines fail with "Expected 1 modal window(s), got 0.". With one handler and an action that opens two message boxes, the current lines handle the first and then block forever on the second. The new lines hand the first to the handler and close the second. Then they fail with "Unexpected modal windows: " followed by the second window's type name and quoted title. With two handlers and the same action, both windows are handled in order and the helper returns normally.

One edge case stays as it is. If a handler itself opens a further modal window, for instance by clicking a button inside the dialog, the timer is stopped during the handler. That nested window would still block, exactly as it does today. Supporting it would mean letting ticks re-enter handlers, which is riskier than the gain. The new summary describes windows opened by `akcja`, so it makes no promise about nested ones. The summary of `WOknieModalnym` also has to state that it now fails when the window count differs from one, since its old wording only described the happy path.

The only new import is `System.Collections.Generic` for the two lists. A test of the helper itself should show three things: an action that opens no window fails, two consecutive message boxes reach two handlers in order, and one handler facing two windows fails without hanging. The existing callers should keep passing unchanged, since each of them presumably opens exactly one modal window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,26 +63,53 @@
 
 		/// <summary>
 		/// Runs akcja, which opens a modal window, and hands that window to wOknie from within its
-		/// modal loop; the window is closed afterwards, whatever wOknie did.
+		/// modal loop; the window is closed afterwards, whatever wOknie did. Fails if akcja opens no
+		/// modal window or more than one.
 		/// </summary>
 		protected static void WOknieModalnym(Action akcja, Action<Form> wOknie)
 		{
+			WOknachModalnych(akcja, wOknie);
+		}
+
+		/// <summary>
+		/// Runs akcja, which opens one modal window after another, and hands the n-th of them to the
+		/// n-th of wOknach from within its modal loop; each window is closed afterwards, whatever its
+		/// handler did. Fails if akcja opens fewer or more modal windows than there are handlers; the
+		/// surplus ones are closed unhandled, so that akcja still returns.
+		/// </summary>
+		protected static void WOknachModalnych(Action akcja, params Action<Form>[] wOknach)
+		{
 			Form[] otwarte = Application.OpenForms.Cast<Form>().ToArray();
+			List<Form> obsluzone = new List<Form>();
+			List<string> nadmiarowe = new List<string>();
 			Exception blad = null;
 			using (System.Windows.Forms.Timer zegar = new System.Windows.Forms.Timer {Interval = 50})
 			{
 				zegar.Tick += delegate
 				{
-					Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !otwarte.Contains(f));
+					Form okno = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !otwarte.Contains(f) && !obsluzone.Contains(f));
 					if (okno == null) {return;}
 					zegar.Stop();
-					try {wOknie(okno);} catch (Exception e) {blad = e;}
+					obsluzone.Add(okno);
+					if (obsluzone.Count > wOknach.Length) {nadmiarowe.Add(Opis(okno));}
+					else
+					{
+						try {wOknach[obsluzone.Count - 1](okno);} catch (Exception e) {if (blad == null) {blad = e;}}
+					}
 					okno.Close();
+					zegar.Start();
 				};
 				zegar.Start();
 				akcja();
 			}
 			if (blad != null) {throw blad;}
+			Assert.True(nadmiarowe.Count == 0, "Unexpected modal windows: " + string.Join(", ", nadmiarowe));
+			Assert.True(obsluzone.Count == wOknach.Length, string.Format("Expected {0} modal window(s), got {1}.", wOknach.Length, obsluzone.Count));
+		}
+
+		private static string Opis(Form okno)
+		{
+			return okno.GetType().Name + " \"" + okno.Text + "\"";
 		}
 
 		protected static T Kontrolka<T>(Control okno, string nazwa) where T : Control
